The adapter's identification data loses its authorisation counter and channel type whenever it goes through XML: only the IMEI, firmware and hardware survive, and the other two come back at their defaults. Callers who need the complete picture should be able to ask for XML that carries both and get them back on reading. The XML that rows already produce must stay exactly as it is, and existing XML must still load.

The header comment states the gap plainly: the XML round trip covers the IMEI, firmware and hardware, and nothing else. The object also holds authCounter and channelType, and the protocol decoder does fill them, through setAuthCounter and setChannelType with either GSM or LAN. Once such an object has been written and read again, those values are gone and nothing signals the loss. A reader cannot tell a counter that really was 0 from one that was never written.

The obvious step is to have ToXml write two more elements, but I don't want that. List rows add the result of ToXml to their own XML, and that output is probably stored or sent somewhere, so its shape should not shift for callers who never asked for more. I therefore leave ToXml alone and add a separate method, ToFullXml, which starts from the ToXml result and appends authCounter and channelType. Building on ToXml means the common elements cannot drift apart between the two forms. A boolean parameter on ToXml would also work, but its false case would only repeat the existing call, and a distinct name reads better where it is used.

Reading needs no second method. FromXml already treats hardware as optional by testing for the child element first, and the two new children follow the same pattern. Take an object with IMEI 123456789012345, counter 7 and channel LAN. Today it comes back with counter 0 and the default channel type. Through ToFullXml the element additionally holds authCounter with 7 and channelType with LAN, and FromXml restores both. Through plain ToXml the same object still comes back with 0 and the default, because neither child is there to read.

ToFullXml writes both values even when they are at their defaults, so a genuine 0 is recorded as such. The channel type goes out as its text and comes back through Enum.Parse; WRXChannelType is probably an enum, since the decoder assigns it plain named values. If its default has no name, the text is a number, which Enum.Parse also accepts. The counter is read with the XElement conversion to int, which doesn't depend on the machine's culture. A counter or channel type that is present but unreadable throws instead of quietly becoming a default, which would bring back the very ambiguity I want to remove. One consequence for callers is that FromXml now pays attention to children with these two names, where it ignored them before.

The comments have to follow, as the header and the FromXml summary would otherwise describe only part of the behaviour. A test should pin down the full round trip with a non-zero counter and the LAN channel, the same trip with both values at their defaults, and the plain ToXml output containing neither new element. It should also load an element without the two children and expect the defaults, and check that a non-numeric counter throws.

@@ -1,8 +1,8 @@
 /*
  * Carries identification data for a connection adapter (IMEI, firmware, hardware, an authorisation
  * counter and a channel type) and builds a connection-adapter key from the IMEI. ToXml and FromXml
- * round-trip only the IMEI, firmware and hardware; the counter and channel type are not written,
- * so they come back at their defaults.
+ * round-trip only the IMEI, firmware and hardware, so the counter and channel type come back at
+ * their defaults. ToFullXml writes those two as well, and FromXml reads them when they are present.
  */
 using System;
 using System.Xml.Linq;
@@ -96,9 +96,21 @@
             return xObject;
         }
         /// <summary>
+        /// Writes everything ToXml does, plus the authorisation counter and the channel type. Both
+        /// are written even at their defaults, so that a zero counter differs from an absent one.
+        /// </summary>
+        public XElement ToFullXml()
+        {
+            XElement xObject = ToXml();
+            xObject.Add(new XElement("authCounter", authCounter));
+            xObject.Add(new XElement("channelType", channelType.ToString()));
+            return xObject;
+        }
+        /// <summary>
         /// Rejects any element not named TeleofisSysInfo, using its local name as the message. A
         /// missing imei child throws NullReferenceException, while missing firmware or hardware
-        /// children leave those fields empty.
+        /// children leave those fields empty. Missing authCounter or channelType children leave
+        /// those fields at their defaults, but a value that cannot be parsed throws.
         /// </summary>
         public static TeleofisSysInfo FromXml(XElement xObject)
         {
@@ -111,6 +123,10 @@
                 sysInfo.firmware = xObject.Element("firmware").Value;
             if (xObject.Element("hardware") != null)
                 sysInfo.hardware = xObject.Element("hardware").Value;
+            if (xObject.Element("authCounter") != null)
+                sysInfo.authCounter = (int)xObject.Element("authCounter");
+            if (xObject.Element("channelType") != null)
+                sysInfo.channelType = (WRXChannelType)Enum.Parse(typeof(WRXChannelType), xObject.Element("channelType").Value);
             return sysInfo;
         }
     }
